Score popups and the low, medium and high score triggers judge a hit against the last ring's score times the last distance multiplier. Rings run from the center outwards, so when the bullseye is worth most, that yardstick is far too small and ordinary hits are celebrated like perfect ones. A hit should be graded against the best score the target setup actually allows. The existing debug drawing should also show how the most recent scored hit was judged, so designers can tune the setup. Points awarded, network messages and grade thresholds must stay as they are.

The popup handler turns a score into a fraction and uses that fraction twice: to pick one of three triggers and to scale the popup between minScale and maxScale. The numerator is sound, since it is baseScore times multiplier. The denominator is the trouble. It is called maximumScore, but it is built from the last entry of scoreRings and the last entry of distanceMultipliers, and nothing there makes those the highest values.

The order of the rings is fixed by how they are searched. The hit handler takes the first ring whose radiusFromCenter exceeds the hit distance, so the array has to run from the smallest radius outwards. The last entry is therefore the outermost ring. On any target where the center pays most, that is the cheapest ring, and the supposed maximum is close to the minimum.

Take rings worth 10, 5 and 1 from the center out, with multipliers 1, 2 and 3. Today the denominator is 1 times 3, which is 3. A middle-ring hit from the nearest band scores 5, the fraction is about 1.67, and the high trigger fires. Mathf.Lerp clamps its argument, so the popup also appears at full maxScale. A perfect shot of 30 gives a fraction of 10 and gets exactly the same trigger and popup size.

With the highest ring score times the highest multiplier, the denominator becomes 30. The same 5-point hit gives about 0.17, fires the low trigger and sits about 17% of the way up the scale range. A 10-point bullseye from the nearest band gives about 0.33, just over the first threshold, so it is medium. The perfect shot gives exactly 1 and is the only one of the three that reaches full size. That is the spread the two thresholds seem meant to produce.

I could swap the last ring for the first one, but that only trades one positional assumption for another. Radii must ascend for the lookup to work, whereas scores and multipliers need no order at all. A target with a valuable middle ring is legal, so searching both arrays for their highest value is the honest definition. Any ring can be combined with any distance band, which is why the two maxima can be taken independently and multiplied. When the last entries do happen to be the highest, the result equals today's.

I also want the scoring itself out of the hit handler. At present the geometry, the ring lookup, the multiplier lookup, the totals and the popup broadcast all sit in one long body, while the popup handler holds a second, contradictory idea of what the data means. Putting ring score, multiplier, best possible score, fraction and grade side by side makes it hard for them to drift apart again, and it gives the debug drawing something to ask.

The lookups must move without changing their meaning. Both use a strict comparison, so a hit exactly on a radius falls into the next ring, and a hit beyond the last one scores 0. Distances work the same way: a shot from beyond the last entry keeps multiplier 0. With radii 0.1 and 0.3, a hit at 0.2 still takes the second ring's score and one at 0.35 still gets nothing. I keep the projection and cross-product formulas as they stand rather than simplify them, so there is no rounding difference at a boundary.

The evaluation returns a small value holding both positions, the base score and the multiplier, with the total derived from the last two. The handler adds that total to the bow and broadcasts and tracks only when it is positive, as now. The popup message still carries the color index, hit position, base score and multiplier, so its shape on the wire does not change. ArrowHandler calls OnArrowHitTargetLocally today, and that call is unaffected.

The fraction needs a guard for a best score of zero. Now, with zero over zero, the float division yields NaN, every comparison against it is false and the high branch wins, while an empty array fails on the index of its last element. Returning 0 gives the low grade in both cases. This should be rare, because popups are only sent for positive totals, so it would take clients whose scoring data disagree. I still prefer a dull popup to an exception inside a message handler.

The thresholds stay at 0.33 and 0.66 with the same strictness: a fraction exactly at 0.33 is medium and one exactly at 0.66 is high. They become named constants because the debug drawing now relies on the same grading. I would not retune them here. They have been applied to a wrong denominator on bullseye-heavy targets, so their feel should be judged only once the fraction is right.

For the debug drawing, the existing overlay shows rings and distance lines but not where a shot fell among them. I keep the last evaluated shot and draw two rays: one from the target center to the hit, flattened onto the target plane, and one from the nearest point of the base line to the flattened firing position. Their lengths are the two distances the scoring compares. The color follows the grade, with gray for a hit that scored nothing.

That overlay is limited to the client that does the scoring, since only the owning view evaluates hits. Sending the firing position or the result to others just for drawing would be a poor reason to widen a network message. Every client can already see its own popup, and someone tuning the target will probably be running as the owner anyway. The drawing sits behind the existing debugDrawScoreLogic switch, so it costs nothing in normal play.

The remembered shot should disappear when ResetAll clears the totals, since it describes a score that no longer exists on the board. A flag says whether there is a shot to draw, because a default value would otherwise look like a real hit at the world origin. Recomputing the best score on each popup, and on each frame while the overlay is on, is a pass over two short arrays, and it keeps up if someone changes the values in the inspector while playing. Caching it would lose that.

Tests should pin the grading first: with ring scores 10, 5, 1 and multipliers 1, 2, 3, popups for 5 by 1, 10 by 1 and 10 by 3 should reach the low, medium and high triggers in that order. A second setup with the highest score in the middle ring guards against any return to positional thinking. Then the scoring should be held still, with hits just inside, exactly on and beyond a radius, and the same for the distance bands. Finally, a setup whose last entries are the highest should give the same popup scale as today.

@@ -3,9 +3,9 @@
  * fire, hit and reset events go out as Photon RPCs through the data component, whose delegates
  * call back into the private handlers here. Only the owning view counts arrows and scores hits;
  * other clients get the totals through OnPhotonSerializeView. A hit's score comes from how far it
- * lands from the target center and how far the shooter stood from a base line. Score popups and
- * reset notifications run on every client, and Tick must be called each frame to advance the
- * popup.
+ * lands from the target center and how far the shooter stood from a base line, and its popup is
+ * graded against the best score the data allows. Score popups and reset notifications run on
+ * every client, and Tick must be called each frame to advance the popup.
  */
 using Photon.Pun;
 using System;
@@ -37,6 +37,34 @@
         private int[] arrowCount = new int[BOW_COUNT];
         private int[] score = new int[BOW_COUNT];
         public const int ARROW_COUNT_MAXIMUM = 999;
+
+        /// <summary>
+        /// Fractions of the best possible score from which a hit counts as medium and as high.
+        /// </summary>
+        private const float MEDIUM_SCORE_FRACTION = 0.33f;
+        private const float HIGH_SCORE_FRACTION = 0.66f;
+
+        private enum ScoreGrade {
+            Low,
+            Medium,
+            High,
+        }
+
+        /// <summary>
+        /// One judged shot: where it came from, where it landed and what it earned.
+        /// </summary>
+        private struct ShotResult {
+            public Vector3 hitPosition;
+            public Vector3 firingPosition;
+            public int baseScore;
+            public int multiplier;
+
+            public int Total => baseScore * multiplier;
+        }
+
+        // The latest shot judged on this client, used only by the debug drawing.
+        private ShotResult lastShot;
+        private bool hasLastShot;
 
         public event Action onScoreReset;
 
@@ -92,6 +120,7 @@
         }
 
         void ResetAll() {
+            hasLastShot = false;
             for (int i = 0; i < arrowCount.Length; i++) {
                 arrowCount[i] = 0;
                 score[i] = 0;
@@ -125,6 +154,7 @@
         public void Tick() {
             if (data.debugDrawScoreLogic) {
                 DebugDrawScoreLogic();
+                DebugDrawLastShot();
             }
 
             data.scorePopup.Tick();
@@ -163,88 +193,139 @@
             // nor shows a popup.
             if (arrowCount[(int)color] >= ARROW_COUNT_MAXIMUM) { return; }
 
+            int colorIndex = (int)color;
+            ShotResult shot = EvaluateShot(hitPosition, firingPosition);
+
+            // Misses are remembered too, so the debug drawing can show why they earned nothing.
+            lastShot = shot;
+            hasLastShot = true;
+
+            // Example: base score 5 with multiplier 3 adds 15 to this bow.
+            score[colorIndex] += shot.Total;
+
+            // The popup and tracking happen only for positive scores. The scoreboard text below is
+            // refreshed even for misses.
+            if (shot.Total > 0) {
+                data.photonView.RPC(nameof(data.BowserShowArcheryScorePopupRPC), RpcTarget.All, colorIndex, hitPosition, shot.baseScore, shot.multiplier);
+
+                tracking.OnArrowHitScoreboard(color, shot.baseScore, shot.multiplier);
+            }
+   
+            OnScoreboardChanged();
+        }
+
+        /// <summary>
+        /// Runs on every client. The score's fraction of the maximum (highest ring score times
+        /// highest multiplier) picks the trigger tier and the popup size. So 20 of 100 gives 0.2:
+        /// the low trigger fires and the scale sits 20% of the way from minScale to maxScale.
+        /// </summary>
+        private void OnShowScorePopupRPC(BowColor color, Vector3 hitPosition, int baseScore, int multiplier) {
+            if (!IsBowIndexInRange((int)color)) { return; }
+
+            Vector3 posOffset = hitPosition + data.scorePopupOffset;
+
+            float normalAmount = GetScoreFraction(baseScore * multiplier);
+
+            switch (GetScoreGrade(normalAmount)) {
+                case ScoreGrade.Low:
+                    GameIntegration.BowserMotherbrainTriggerHandler.OnLowArrowScore(hitPosition);
+                    break;
+                case ScoreGrade.Medium:
+                    GameIntegration.BowserMotherbrainTriggerHandler.OnMediumArrowScore(hitPosition);
+                    break;
+                default:
+                    GameIntegration.BowserMotherbrainTriggerHandler.OnHighArrowScore(hitPosition);
+                    break;
+            }
+
+            data.scorePopup.Play($"{multiplier} x {baseScore}", posOffset, Mathf.Lerp(data.minScale, data.maxScale, normalAmount) * Vector3.one, data.bowColors[(int)color]);
+        }
+
+        /// <summary>
+        /// Works out what a shot is worth under the scoring data, without changing any totals.
+        /// </summary>
+        private ShotResult EvaluateShot(Vector3 hitPosition, Vector3 firingPosition) {
+            return new ShotResult {
+                hitPosition = hitPosition,
+                firingPosition = firingPosition,
+                baseScore = GetRingScore(GetDistanceFromTargetCenter(hitPosition)),
+                multiplier = GetDistanceMultiplier(GetDistanceFromBaseLine(firingPosition)),
+            };
+        }
+
+        private float GetDistanceFromTargetCenter(Vector3 hitPosition) {
             Transform targetCenter = data.targetCenter;
 
             // Both points are projected onto the plane of the target face. The result is the
             // radial distance from the center, whatever the depth along forward.
-            float targetRelativeHitDist = Vector3.Distance(Vector3.ProjectOnPlane(hitPosition, targetCenter.forward),
+            return Vector3.Distance(Vector3.ProjectOnPlane(hitPosition, targetCenter.forward),
                 Vector3.ProjectOnPlane(targetCenter.position, targetCenter.forward));
-
-            int colorIndex = (int)color;
-            int baseScore = 0;
-
+        }
+
+        private float GetDistanceFromBaseLine(Vector3 firingPosition) {
+            Transform baseScoreLine = data.baseScoreLine;
+
+            // Flattens the firing point onto the plane normal to the line's up vector. Crossing
+            // the unit forward with the offset then gives the perpendicular distance from the
+            // base line.
+            Vector3 firingPosFlat = Vector3.ProjectOnPlane(firingPosition, baseScoreLine.up);
+
+            return Vector3.Cross(baseScoreLine.forward, firingPosFlat - Vector3.ProjectOnPlane(baseScoreLine.position, baseScoreLine.up)).magnitude;
+        }
+
+        private int GetRingScore(float distanceFromCenter) {
             // The first ring whose radius exceeds the distance wins. With radii 0.1 and 0.3, a hit
             // at 0.2 takes the second ring's score, and a hit at 0.35 matches no ring and scores
             // 0.
             foreach (var scoreRing in data.scoreRings) {
-                if (targetRelativeHitDist < scoreRing.radiusFromCenter) {
-                    baseScore = scoreRing.score;
-                    break;
-                }
-            }
-
-            int multiplier = 0;
-            Transform baseScoreLine = data.baseScoreLine;
-
-            {
-                // Flattens the firing point onto the plane normal to the line's up vector.
-                // Crossing the unit forward with the offset then gives the perpendicular distance
-                // from the base line.
-                Vector3 firingPosFlat = Vector3.ProjectOnPlane(firingPosition, baseScoreLine.up);
-
-                float distanceFromBaseScoreLine =
-                    Vector3.Cross(baseScoreLine.forward, firingPosFlat - Vector3.ProjectOnPlane(baseScoreLine.position, baseScoreLine.up)).magnitude;
-
-                // Picks the first entry that fits, as for the rings. A shot from beyond the last
-                // distance keeps multiplier 0 and scores nothing.
-                foreach (var multiplierDef in data.distanceMultipliers) {
-                    if (distanceFromBaseScoreLine < multiplierDef.distanceFromBaseLine) {
-                        multiplier = multiplierDef.multiplier;
-                        break;
-                    }
-                }
-            }
-
-            // Example: base score 5 with multiplier 3 adds 15 to this bow.
-            int scoreToAdd = baseScore * multiplier;
-            score[colorIndex] += scoreToAdd;
-
-            // The popup and tracking happen only for positive scores. The scoreboard text below is
-            // refreshed even for misses.
-            if (scoreToAdd > 0) {
-                data.photonView.RPC(nameof(data.BowserShowArcheryScorePopupRPC), RpcTarget.All, colorIndex, hitPosition, baseScore, multiplier);
-
-                tracking.OnArrowHitScoreboard(color, baseScore, multiplier);
-            }
-   
-            OnScoreboardChanged();
-        }
-
-        /// <summary>
-        /// Runs on every client. The score's fraction of the maximum (last ring score times last
-        /// multiplier) picks the trigger tier and the popup size. For example, 20 of 100 gives 0.2:
-        /// the low trigger fires and the scale sits 20% of the way from minScale to maxScale.
-        /// </summary>
-        private void OnShowScorePopupRPC(BowColor color, Vector3 hitPosition, int baseScore, int multiplier) {
-            if (!IsBowIndexInRange((int)color)) { return; }
-
-            Vector3 posOffset = hitPosition + data.scorePopupOffset;
-
-            int actualScore = baseScore * multiplier;
-            int maximumScore = data.scoreRings[data.scoreRings.Length - 1].score *
-                                data.distanceMultipliers[data.distanceMultipliers.Length - 1].multiplier;
-
-            float normalAmount = (float)actualScore / maximumScore;
-
-            if (normalAmount < 0.33f) {
-                GameIntegration.BowserMotherbrainTriggerHandler.OnLowArrowScore(hitPosition);
-            } else if(normalAmount < 0.66f) {
-                GameIntegration.BowserMotherbrainTriggerHandler.OnMediumArrowScore(hitPosition);
-            } else {
-                GameIntegration.BowserMotherbrainTriggerHandler.OnHighArrowScore(hitPosition);
-            }
-
-            data.scorePopup.Play($"{multiplier} x {baseScore}", posOffset, Mathf.Lerp(data.minScale, data.maxScale, normalAmount) * Vector3.one, data.bowColors[(int)color]);
+                if (distanceFromCenter < scoreRing.radiusFromCenter) {
+                    return scoreRing.score;
+                }
+            }
+            return 0;
+        }
+
+        private int GetDistanceMultiplier(float distanceFromBaseLine) {
+            // Picks the first entry that fits, as for the rings. A shot from beyond the last
+            // distance gets multiplier 0 and scores nothing.
+            foreach (var multiplierDef in data.distanceMultipliers) {
+                if (distanceFromBaseLine < multiplierDef.distanceFromBaseLine) {
+                    return multiplierDef.multiplier;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Highest ring score times highest multiplier. Only radii and distances have to ascend,
+        /// so the best values may sit anywhere in their arrays.
+        /// </summary>
+        private int GetBestPossibleScore() {
+            int bestRingScore = 0;
+            foreach (var scoreRing in data.scoreRings) {
+                bestRingScore = Mathf.Max(bestRingScore, scoreRing.score);
+            }
+
+            int bestMultiplier = 0;
+            foreach (var multiplierDef in data.distanceMultipliers) {
+                bestMultiplier = Mathf.Max(bestMultiplier, multiplierDef.multiplier);
+            }
+
+            return bestRingScore * bestMultiplier;
+        }
+
+        private float GetScoreFraction(int actualScore) {
+            // Data that allows no score at all has nothing to compare against.
+            int bestPossibleScore = GetBestPossibleScore();
+            if (bestPossibleScore <= 0) { return 0f; }
+
+            return (float)actualScore / bestPossibleScore;
+        }
+
+        private static ScoreGrade GetScoreGrade(float scoreFraction) {
+            if (scoreFraction < MEDIUM_SCORE_FRACTION) { return ScoreGrade.Low; }
+            if (scoreFraction < HIGH_SCORE_FRACTION) { return ScoreGrade.Medium; }
+            return ScoreGrade.High;
         }
 
         private void OnResetRPC(int bowIndex) {
@@ -310,6 +391,39 @@
         }
 
         /// <summary>
+        /// Editor visualization of the latest shot judged on this client. The two rays are as long
+        /// as the distances that scoring compares: target center to hit, and base line to shooter.
+        /// </summary>
+        private void DebugDrawLastShot() {
+            if (!hasLastShot) { return; }
+
+            Color shotColor = GetDebugShotColor(lastShot);
+
+            Transform targetCenter = data.targetCenter;
+            Vector3 hitOffset = Vector3.ProjectOnPlane(lastShot.hitPosition - targetCenter.position, targetCenter.forward);
+            Debug.DrawRay(targetCenter.position, hitOffset, shotColor);
+
+            // Splits the shooter's offset so the ray starts at the nearest point of the base line.
+            Transform baseScoreLine = data.baseScoreLine;
+            Vector3 firingOffset = Vector3.ProjectOnPlane(lastShot.firingPosition - baseScoreLine.position, baseScoreLine.up);
+            Vector3 alongLine = Vector3.Project(firingOffset, baseScoreLine.forward);
+            Debug.DrawRay(baseScoreLine.position + alongLine, firingOffset - alongLine, shotColor);
+        }
+
+        private Color GetDebugShotColor(ShotResult shot) {
+            if (shot.Total <= 0) { return Color.gray; }
+
+            switch (GetScoreGrade(GetScoreFraction(shot.Total))) {
+                case ScoreGrade.Low:
+                    return Color.yellow;
+                case ScoreGrade.Medium:
+                    return Color.cyan;
+                default:
+                    return Color.green;
+            }
+        }
+
+        /// <summary>
         /// Editor visualization. Ring radii are drawn as alternating white and red segments in four
         /// directions across the target plane. The base line is drawn with one parallel segment per
         /// multiplier distance, offset to its right.
